The import and export tests never check that a file the app exports can be imported by another congregation. Exports are only read as text and then thrown away, and imports are only fed text typed into the test. Moving data from one installation to another is an obvious use of these two screens, and a mismatch in wording, quoting or encoding between them would go unnoticed. Please cover that path for people, contacts, congregations and speakers, with the exported file reaching the second congregation exactly as it was written. Existing checks should keep working as they do.

The two helpers meet the import and export screens from opposite ends and never touch. Import takes a string, writes it into the app's directory and picks that file. Export finds the saved path on the screen, reads the file as a string, deletes it and returns the string. Each half is checked against text a person typed into a test, so nothing establishes that what one screen writes is something the other can read.

That matters because the two formats need not look alike. The speaker export check expects the privilege as Elder and the talk numbers as a quoted cell, "12,45". An importer that understood only the wording of a hand-made sheet, or that split quoted cells at the comma, could satisfy separate import and export checks and still fail on the app's own output. A case that crosses from one app to a second one closes that gap.

The cheapest route would be to pass the string from Export straight into Import. I don't want that, because the string is not the file. File.ReadAllText recognises a byte order mark and drops it, and File.WriteAllText writes UTF-8 without one. Suppose an export begins with the bytes EF BB BF followed by Név. Under the present helpers the string is just Név, and the file written for the second app is three bytes shorter than the exported one. An importer that chokes on the mark would then pass the test and fail for a user.

So the transfer has to be in bytes. I give Import a second form that takes a byte array and writes it with File.WriteAllBytes, and I put the screen work of Export into ExportBytes, which returns File.ReadAllBytes. With the same example, the mark and the text both arrive, so the second app opens the same content the first one saved. The original string forms become thin wrappers, which keeps the tap and answer sequence in one place for each direction.

The wrappers must not alter what existing calls get. For ordinary text, Encoding.UTF8.GetBytes yields the same bytes that File.WriteAllText puts on disk, with no mark in either case. For export, a StreamReader over a MemoryStream defaults to UTF-8 and detects a mark, as File.ReadAllText does, so Export still returns text without it. A call with a string argument still binds to the string form. Encoding needs the System.Text namespace, so that import comes along.

I considered re-importing into the same app, which needs only one. It proves much less: the records are already there, so an import that silently skipped every row would leave the repository looking right. The second app has to start without them, and I assert that the first imported person is absent before any file goes in. I also let the first app be disposed before the second starts, holding the four files in memory, so the case does not depend on two apps running side by side or on the first one's directory surviving.

The source data is small but aimed at the places where the formats can diverge. One person has a separate full name, the gender férfi and the privilege vén. After the transfer I expect Gender.Male and CongregationPrivilege.Elder, whichever words the file uses in between. Two speaker rows with the numbers 12 and 45 become one speaker, so the exported cell contains a comma. On the far side TalkNumbers must again be "12,45"; a reader that ignored the quotes would end with something else. The accented names make a wrong encoding show up too, since the lookups by name would find nothing.

Contacts depend on people, so the people file goes in first. The contacts alert must then not contain "nem található", which means every exported name was matched. The onboarding user probably appears in that file as well and exists in both apps under the same name, so that row should match too. I don't pin a total number of people, because whether the people import merges that user is a separate question that this case need not settle.

Congregations allow the strictest check. Once the file is imported, exporting again from the second app should give identical bytes, which covers order, line endings and any leading mark together. I do this before the speakers go in. Afterwards the count must still be 2, since the speakers' congregation is already among the imported ones and must not be stored twice.

The one thing I can't derive from these helpers is whether the importer accepts every word the exporter writes, such as Elder. It probably does, but that has to be checked by running the case. If it doesn't, the failure points at a real defect in moving data, and the expectation should stay as it is. The opening comment describes how the tests work with files, so it gains a sentence about this transfer.

@@ -4,9 +4,11 @@
  * and the helpers send the text commands a user's actions map to (type, tap, answer, file, pick,
  * go). Import sets up a file and an OK answer before tapping a button. Export reads the saved path
  * from the screen. Print follows the launcher's open-file line to the HTML it produced. Data saved
- * through the repository shows up in printed reports without a restart.
+ * through the repository shows up in printed reports without a restart. Files exported by one app
+ * are also imported, byte for byte, into a second one.
  */
 using System.Net;
+using System.Text;
 using Congregation.Core.Entities;
 
 namespace Congregation.Tests.App;
@@ -28,10 +30,14 @@
     }
 
     /// <summary>Picks FILE (written with TEXT) for the button #N and returns the alert.</summary>
-    static string Import(CongregationApp app, string button, string name, string text)
+    static string Import(CongregationApp app, string button, string name, string text) =>
+        Import(app, button, name, Encoding.UTF8.GetBytes(text));
+
+    /// <summary>The same for a file given as exact bytes, such as ExportBytes returns.</summary>
+    static string Import(CongregationApp app, string button, string name, byte[] content)
     {
         var path = Path.Combine(app.Dir, name);
-        File.WriteAllText(path, text);
+        File.WriteAllBytes(path, content);
         // The file and the OK answer are sent before the tap, so both are already set up when the
         // tap opens the picker and then the result alert; the screen returned by the tap is the
         // one holding the alert.
@@ -40,17 +46,25 @@
         return app.Send($"tap {button}");
     }
 
-    /// <summary>Taps the export button #N, returns the file it wrote and deletes it.</summary>
+    /// <summary>Taps the export button #N and returns the text of the file it wrote.</summary>
     static string Export(CongregationApp app, string button)
+    {
+        // The reader drops a byte order mark, so the text starts with the first column name.
+        using var reader = new StreamReader(new MemoryStream(ExportBytes(app, button)));
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>Taps the export button #N, returns the exact bytes of the file it wrote and deletes it.</summary>
+    static byte[] ExportBytes(CongregationApp app, string button)
     {
         app.Send("answer OK");
         var shown = app.Send($"tap {button}");
         // The saved path is the line after "A fájl elmentve:". First throws if that line is never
         // shown, which fails the test. The file is deleted once read.
         var path = shown.Split('\n').SkipWhile(l => !l.Contains("A fájl elmentve:")).Skip(1).First().Trim();
-        var text = File.ReadAllText(path);
+        var content = File.ReadAllBytes(path);
         File.Delete(path);
-        return text;
+        return content;
     }
 
     [Fact]
@@ -109,6 +123,45 @@
         Assert.Contains("Szabó Gábor,Szeged-Észak,,,,Elder,\"12,45\",", Export(app, "#18"));
     }
 
+    [Fact]
+    public async Task A44_FilesExportedByOneCongregationAreImportedByAnother()
+    {
+        byte[] people, contacts, congregations, speakers;
+        using (var source = OnboardFromCsv())
+        {
+            Import(source, "#5", "people.csv", "NÉV,TELJES NÉV,NEM,KERESZTELKEDŐ FOKA?\nElső Személy,Első Személy Teljes,férfi,vén\nMásodik Személy,,nő,megkeresztelt hírnök\n");
+            Import(source, "#9", "contacts.csv", "NÉV,CÍM\nMásodik Személy,Szeged\n");
+            Import(source, "#13", "congregations.csv", "Név\nMinta-Dél\n");
+            Import(source, "#17", "speakers.csv", "Név,Gyülekezet,Program száma,Előadásra jogosult\nElső Előadó,Minta-Észak,12,Vén\nElső Előadó,Minta-Észak,45,Vén\n");
+            people = ExportBytes(source, "#6");
+            contacts = ExportBytes(source, "#10");
+            congregations = ExportBytes(source, "#14");
+            speakers = ExportBytes(source, "#18");
+        }
+
+        using var target = OnboardFromCsv();
+        var repo = await target.Repository();
+        Assert.DoesNotContain(await repo.GetAllPeopleAsync(), p => p.DisplayName == "Első Személy");
+
+        Import(target, "#5", "people.csv", people);
+        var first = (await repo.GetAllPeopleAsync()).Single(p => p.DisplayName == "Első Személy");
+        Assert.Equal(("Első Személy Teljes", CongregationPrivilege.Elder), (first.FullName, first.Privilege));
+        Assert.Equal(Gender.Male, first.Gender);
+
+        // Every name in the contacts file came with the people file or from onboarding.
+        Assert.DoesNotContain("nem található", Import(target, "#9", "contacts.csv", contacts));
+        Assert.Equal("Szeged", (await repo.GetAllPeopleAsync()).Single(p => p.DisplayName == "Második Személy").Address);
+
+        Import(target, "#13", "congregations.csv", congregations);
+        Assert.Equal(congregations, ExportBytes(target, "#14"));
+
+        // The quoted "12,45" cell stays one value, and the speaker's congregation is not stored twice.
+        Import(target, "#17", "speakers.csv", speakers);
+        var speaker = (await repo.GetAllSpeakersAsync()).Single(s => s.Name == "Első Előadó");
+        Assert.Equal(("12,45", CongregationPrivilege.Elder), (speaker.TalkNumbers, speaker.Privilege));
+        Assert.Equal(2, (await repo.GetAllExternalCongregationsAsync()).Count);
+    }
+
     static Person Person(string name, bool shared = false, PersonStatus status = PersonStatus.Active) => new()
     {
         Id = Guid.NewGuid(), DisplayName = name, FullName = name, Gender = Gender.Male, IsSharedPerson = shared, Status = status,
